Signed firmware packages whose JSON body contains any non-ASCII text are rejected as "Firmware signature is invalid" even when the signature is genuine. The same happens when the file starts with a UTF-8 byte order mark. This covers accented product names, symbols in release notes, and packages saved by editors that add a BOM.

The parser should hash exactly the bytes that come before the signature block, whatever characters they contain, so that correctly signed packages verify. The JSON it deserializes should be the same bytes that were verified. Plain-ASCII packages must keep validating exactly as they do now.

ValidateBytesInternal decodes the whole input with Encoding.UTF8.GetString and looks for "-----BEGIN SIGNATURE-----" in the resulting string. That gives sigBeginIndex, which is a character index. The code then allocates a byte array of length sigBeginIndex and copies that many bytes from _bytes to hash with MD5. It treats a character count as a byte count. They are equal only when every character before the marker is a single UTF-8 byte.

A multi-byte character breaks this. So does a BOM, which decodes to one U+FEFF character from three bytes. In either case the hashed range stops short of the real content. The hash no longer matches what the signer computed, so VerifySignature returns false and a valid package is rejected.

Take a body of {"name":"é"} followed directly by the marker. It is 12 characters but 13 bytes, because é takes two bytes. Today sigBeginIndex is 12, so bytes 0 to 11 are hashed and the closing brace is left out. The result is the STException "Firmware signature is invalid". After the fix the marker is found at byte 13, all 13 bytes are hashed, and a correct signature verifies. A file with a BOM and pure ASCII JSON is off by two bytes today, for the same reason. A pure ASCII file without a BOM gives the same index under both schemes, so it hashes the same bytes as before.

The marker is plain ASCII. In UTF-8, ASCII bytes never appear inside a multi-byte sequence, so searching the raw byte array for the encoded marker finds its true byte offset. I add a small private static helper that returns the first index of a byte pattern in an array, or -1. I use it with System.Text.Encoding.UTF8.GetBytes(SIGNATURE_BEGIN), and the hashed array is sized from that byte index.

I considered computing the byte length by re-encoding fileText.Substring(0, sigBeginIndex) with GetByteCount. That is wrong for input with invalid sequences, which decode to U+FFFD and re-encode as three bytes. The existing comment already says the hash must cover the raw bytes, not a re-encoding, and a direct byte search honours that.

The JSON handed to JsonConvert should come from the same bytes that were verified. So content is now decoded from contentByteArray instead of being cut from fileText by character index. For well-formed UTF-8 the two are identical, including a leading U+FEFF, which GetString keeps in both cases, so deserialization behaves as before. The change only guarantees that the verified and deserialized ranges cannot drift apart.

The character-based sigBeginIndex stays as it is. It is still needed for the string Substring that extracts the base-64 signature text between the markers, and for that purpose it is correct. The existing missing-marker check stays first, with its message unchanged. If the byte search finds nothing even though the string search succeeded, I throw the same STException. That can only happen if culture-sensitive string matching accepts something that is not the exact marker bytes. The header comment at the top of the file also needs a phrase saying the begin marker is located in the raw bytes.

Tests should pin down four cases. A signed package with multi-byte characters in its JSON validates and deserializes. A signed package with a leading BOM validates. A plain-ASCII package behaves as before. Altering a single byte of non-ASCII content still produces "Firmware signature is invalid". The helper should be tested with a needle at offset zero, a needle at the very end, a haystack shorter than the needle, and an absent needle.

@@ -2,7 +2,8 @@
  * Checks a signed firmware package and, only when its RSA signature verifies, deserializes its
  * JSON body into a ScriptouchFirmware that GetValidatedFirmware hands back. ValidateFile and
  * ValidateBytes both feed raw bytes into one routine. That routine splits the text at the
- * signature markers and hashes the bytes before the begin marker with MD5. It then verifies the
+ * signature markers and hashes the bytes before the begin marker, found in the raw bytes
+ * themselves so multi-byte characters cannot shift it, with MD5. It then verifies the
  * base-64 signature between the markers against the public key of a certificate embedded in the
  * code. The result is kept in m_firmware, so a validate call must come before
  * GetValidatedFirmware.
@@ -80,14 +81,23 @@
             	throw new STException("Firmware seems to be missing a signature");
             }
 
-            // the content is the file minus the signature
-            string content = fileText.Substring(0, sigBeginIndex);
-        
+            // The begin marker is plain ASCII, so it is searched for in the raw bytes as well;
+            // its byte offset differs from sigBeginIndex whenever the content holds multi-byte
+            // UTF-8 characters or a byte order mark.
+            int sigBeginByteIndex = IndexOfBytes(_bytes, System.Text.Encoding.UTF8.GetBytes(SIGNATURE_BEGIN));
+            if (sigBeginByteIndex < 0) {
+                throw new STException("Firmware seems to be missing a signature");
+            }
+
             // now compute the md5 digital signature on the content portion of the signature file
-            byte[] contentByteArray = new byte[sigBeginIndex];
+            byte[] contentByteArray = new byte[sigBeginByteIndex];
             // The hash covers the raw input bytes ahead of the begin marker, not a re-encoding of
             // the content string.
             System.Array.Copy(_bytes, contentByteArray, contentByteArray.Length);
+
+            // the content is the file minus the signature, decoded from exactly the bytes that
+            // are hashed
+            string content = System.Text.Encoding.UTF8.GetString(contentByteArray);
             
             MD5 md5Hash = MD5.Create();
             // This MD5 digest of the content is the value the provided signature is checked
@@ -133,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Find the first occurrence of a byte pattern, or -1 if it does not occur
+        /// </summary>
+        private static int IndexOfBytes(byte[] _haystack, byte[] _needle)
+        {
+            for (int i = 0; i <= _haystack.Length - _needle.Length; i++) {
+                int j = 0;
+                while (j < _needle.Length && _haystack[i + j] == _needle[j]) {
+                    j++;
+                }
+                if (j == _needle.Length) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 	    /// <summary>
 	    /// get the validated and extracted firmware file
 	    /// </summary>
